Setting all entries to OK, to not OK or reversed in the bank statement list ignores what each entry allows. Posted entries change although their cells are locked, and incompletely allocated entries become OK without a word. The three commands should leave entries alone that are posted or free for posting, and should not turn an entry OK whose account still lacks its allocation or costing. Entries without any account may still become OK. Afterwards the user should be told how many entries fell into each group, if any. Saving should become available only if something changed.

The two bulk methods, SetOkToAllOpenItem and SetReverseOkToAllOpenItem, walk over mBos and call SetIsOK for column 9 on every index. Neither asks anything about the entry except, in the reversing case, whether its present state is bsesOK. The frame calls them for three commands: everything OK, everything not OK, and reversed.

The rest of the class is stricter. GridIsCellEditable opens a cell only when the entry is not already posted and IsFreeForPosting is false, and UpdateCashTransactionAction enables its actions on the same condition. So a posted entry cannot be ticked or unticked by hand, yet one bulk command changes it together with the others. That is a contradiction inside the class, and I take the cell rule as the one that is meant.

The second gap is about completeness. When UpdateStateView works the state out anew, a customer or supplier row is OK only if its settlement amount equals the base amount, and a nominal account row only if the account has no open-item handling and any costing is filled in. Where mTabIndex is 2, having the account is enough. The bulk command sets OK straight past all of that, and nobody learns which entries were waved through.

I want the bulk commands to use the same two rules that already exist, not a third version of them. The posted condition stands in two places word for word, so I move it into CanChangeEntry and let the grid, the actions and the loop share it. The completeness expressions move out of UpdateStateView into IsPersonalAccountComplete and IsNominalAccountComplete. Their logic stays the same, including the shortcut for mTabIndex 2, so a single row's computed state comes out as before.

The simplest alternative is to call UpdateStateView with setIsOk for each row. It does not fit: it needs an allocation type for every row, which the bulk methods do not have, and it would also clear an OK that somebody set by hand. Somebody who asks for everything to be OK does not expect ticks to vanish. I therefore only decide whether an entry may move to the wanted state, and never push it the other way.

The missing allocation type matters in one more case. A credit posting is OK without further conditions, and the entry methods used here do not tell me directly that an entry is one. What I can ask is IsPersonalAccountAllocation and HasNominalAccount. If both are false, the entry is either a credit posting or a row for which no account has been chosen yet. Refusing these would stop credit postings from coming back after everything was set to not OK, so they still become OK as today, but they are counted and the user is asked to check them.

A credit posting that does carry a nominal account would be judged by the nominal rule and might be left out. Whether such entries occur still has to be checked. The consequence is mild: column 9 lies within the range GridIsCellEditable accepts, so the user can still tick that one row. The same way remains open for any incomplete entry somebody deliberately wants to accept, and I prefer that such an exception is made row by row.

Both public methods keep their names and parameters and pass on to one private loop, ChangeOkOfAllOpenItem, so the frame's calls stay as they are. The loop first compares the present state with the wanted one and skips the entry if they match. An entry that is posted and already OK is thus not reported when everything is set to OK, because nothing was asked of it. When reversing, every entry is asked to change, so every posted one counts.

Take an unposted customer entry with a base amount of 500.00 and a settlement amount of 450.00, not yet OK, in a list where mTabIndex is not 2 and the session is not free for posting. Today SetOkToAllOpenItem(true) calls SetIsOK with true for it, although UpdateStateView with setIsOk would compute false for the same figures. With the new loop the entry is personal, 450.00 is not 500.00, so it is left as it is, the incomplete count becomes 1, and the message has a line ending in 1. With a settlement of 500.00 it is set to OK as today.

Now take a list of two entries, both OK, the first of them posted, and the command that sets everything to not OK. Today both get SetIsOK with false. In the new loop the first fails CanChangeEntry and is counted as locked, and the second is changed. EnableSave is called because one entry changed, and the message names one locked entry. If the second were posted too, nothing would change, and the command would no longer offer something to save.

That last point is a deliberate difference. At present EnableSave is called after the loop whatever happened in it, even if every entry already had the wanted state. Tying it to the number of changed entries is more honest, and it also matters for the session that is free for posting, where every entry is now left alone. UpdateActions still runs every time, since refreshing the actions should do no harm.

The result goes to the user through TVMessageDialog and mBSPErrorMessages, which this class already holds and registers with the translator. The three new texts are appended behind the existing one and before the registration, so index 0 keeps its meaning. They put the number at the end, which avoids separate wordings for one and for many. Translations for them probably have to be supplied as well; that is not something this class decides. If all three counts are zero no dialog appears, so the ordinary case stays as quiet as it is now.

The completeness rule applies only when an entry is to become OK. Taking the OK away from an incomplete entry is always sensible, so setting everything to not OK is limited only by the posted condition. The message comes last, after saving and the actions have been brought up to date, because the dialog probably blocks until it is closed and the list behind it should already be right.

Tests should pin down the uncovered and the covered customer entry, a nominal account with costing but neither cost centre nor cost unit, and the same entry with mTabIndex 2, where it may become OK. They should also cover a posted entry under all three commands, an incomplete entry that was already ticked by hand and must stay ticked when everything is set to OK, an entry without an account that becomes OK and is counted, and a run that changes nothing and leaves saving alone. A null mBos should still simply return without a message.

@@ -41,6 +41,9 @@
 			GetTranslator().Register(mCreationResultMessageStringList, "CreationResultMessageStrings");
 			mBSPErrorMessages = new TTntStringList();
 			mBSPErrorMessages.Add("Bitte speichern Sie zuerst die Änderungen.");
+			mBSPErrorMessages.Add("Bereits gebuchte oder zum Buchen freigegebene Einträge, unverändert: {0}");
+			mBSPErrorMessages.Add("Nicht vollständig zugeordnete Einträge, nicht auf OK gesetzt: {0}");
+			mBSPErrorMessages.Add("Einträge ohne Konto, auf OK gesetzt (bitte prüfen): {0}");
 			GetTranslator().Register(mBSPErrorMessages, "BSPErrorMessages");
 		}
 
@@ -58,9 +61,8 @@
 			{
 				bool ok;
 				if (allocationType == BankStatementAllocationTypeEnum.bsatvDebitor || allocationType == BankStatementAllocationTypeEnum.bsatvKreditor)
-					ok = entry.HasPersonalAccountAllocation() && (mTabIndex == 2 || entry.GetPersonalAccountAllocation().GetBaseSettlementAmount() == entry.GetBaseAmount());
-				else ok = allocationType == BankStatementAllocationTypeEnum.bsatvHabenBuchung || entry.HasNominalAccount() && (mTabIndex == 2
-					|| !entry.GetNominalAccount().GetNLItemCompanySetting().GetNLAccountOpenItem() && (!entry.GetNominalAccount().HasCosting() || entry.HasCostCentre() || entry.HasCostUnit()));
+					ok = IsPersonalAccountComplete(entry);
+				else ok = allocationType == BankStatementAllocationTypeEnum.bsatvHabenBuchung || IsNominalAccountComplete(entry);
 				SetIsOK(9, row, ok);
 			}
 			else
@@ -68,6 +70,31 @@
 				using (new Guard(mDocumentController))
 					mGrid.SetCellValue(9, row, entry.GetBankStatementEntryState() == PersonalAccWrapper.BankStatementEntryStateEnum.bsesOK);
 			}
+		}
+
+		/// <summary>A customer or supplier is given and, except on the allocated tab (index 2), its open items cover the amount.</summary>
+		private bool IsPersonalAccountComplete(BankStatementEntry entry)
+		{
+			return entry.HasPersonalAccountAllocation()
+				&& (mTabIndex == 2 || entry.GetPersonalAccountAllocation().GetBaseSettlementAmount() == entry.GetBaseAmount());
+		}
+
+		/// <summary>
+		/// A nominal account is given and, except on the allocated tab (index 2), it has no open-item
+		/// handling and its costing, if any, has a cost centre or cost unit.
+		/// </summary>
+		private bool IsNominalAccountComplete(BankStatementEntry entry)
+		{
+			if (!entry.HasNominalAccount()) return false;
+			if (mTabIndex == 2) return true;
+			return !entry.GetNominalAccount().GetNLItemCompanySetting().GetNLAccountOpenItem()
+				&& (!entry.GetNominalAccount().HasCosting() || entry.HasCostCentre() || entry.HasCostUnit());
+		}
+
+		/// <summary>An entry can be changed until it is posted or the session is free for posting.</summary>
+		private bool CanChangeEntry(int row)
+		{
+			return IsValid(row) && !GetPos(row).IsAlreadyPosted() && !IsFreeForPosting();
 		}
 
 		/// <summary>The selected row's view; called when its open items changed.</summary>
@@ -84,13 +111,13 @@
 		public override bool GridIsCellEditable(int col, int row)
 		{
 			bool handled = col >= 1 && col <= 9 && col != 3 || col >= 29 && col <= 33 || mCategoryHelper != null && col >= 37 && col < 37 + mCategoryHelper.Size();
-			return handled && IsValid(row) && !GetPos(row).IsAlreadyPosted() && !IsFreeForPosting();
+			return handled && CanChangeEntry(row);
 		}
 
 		/// <summary>A cash transaction can be made for a valid row not yet posted; invoice allocation for a personal account row.</summary>
 		private void UpdateCashTransactionAction(int row)
 		{
-			bool valid = IsValid(row) && !GetPos(row).IsAlreadyPosted() && !IsFreeForPosting();
+			bool valid = CanChangeEntry(row);
 			mFrame.CashTransactAction.Enabled = valid;
 			mFrame.InvoiceAllocationAction.Enabled = valid && GetPos(row).IsPersonalAccountAllocation();
 		}
@@ -168,22 +195,68 @@
 			details.ShowObjectDetails();
 		}
 
-		/// <summary>Sets every entry OK or not OK.</summary>
+		/// <summary>Sets every entry that allows it OK or not OK and reports the exceptions.</summary>
 		public void SetOkToAllOpenItem(bool ok)
 		{
+			ChangeOkOfAllOpenItem(false, ok);
+		}
+
+		/// <summary>Turns the OK flag round for every entry that allows it and reports the exceptions.</summary>
+		public void SetReverseOkToAllOpenItem()
+		{
+			ChangeOkOfAllOpenItem(true, false);
+		}
+
+		/// <summary>
+		/// Changes the OK flag of all entries, either to the given value or to its reverse. Entries that
+		/// can no longer be changed stay as they are, and an entry whose account is not completely
+		/// allocated does not become OK. An entry without an account may be a credit posting, so it
+		/// becomes OK but is reported.
+		/// </summary>
+		private void ChangeOkOfAllOpenItem(bool reverse, bool ok)
+		{
 			if (mBos == null) return;
-			for (int i = 0; i < mBos.Count; i++) SetIsOK(9, i, ok);
-			EnableSave();
+			int changed = 0;
+			int locked = 0;
+			int incomplete = 0;
+			int withoutAccount = 0;
+			for (int i = 0; i < mBos.Count; i++)
+			{
+				BankStatementEntry entry = GetPos(i);
+				bool isOk = entry.GetBankStatementEntryState() == PersonalAccWrapper.BankStatementEntryStateEnum.bsesOK;
+				bool wanted = reverse ? !isOk : ok;
+				if (wanted == isOk) continue;
+				if (!CanChangeEntry(i))
+				{
+					locked++;
+					continue;
+				}
+				if (wanted)
+				{
+					bool personal = entry.IsPersonalAccountAllocation();
+					if (!personal && !entry.HasNominalAccount()) withoutAccount++;
+					else if (!(personal ? IsPersonalAccountComplete(entry) : IsNominalAccountComplete(entry)))
+					{
+						incomplete++;
+						continue;
+					}
+				}
+				SetIsOK(9, i, wanted);
+				changed++;
+			}
+			if (changed > 0) EnableSave();
 			UpdateActions();
-		}
-
-		/// <summary>Turns every entry's OK flag round.</summary>
-		public void SetReverseOkToAllOpenItem()
-		{
-			if (mBos == null) return;
-			for (int i = 0; i < mBos.Count; i++) SetIsOK(9, i, GetPos(i).GetBankStatementEntryState() != PersonalAccWrapper.BankStatementEntryStateEnum.bsesOK);
-			EnableSave();
-			UpdateActions();
+			ReportOkOfAllOpenItem(locked, incomplete, withoutAccount);
+		}
+
+		/// <summary>Tells the user how many entries were left out or need a check; silent when there are none.</summary>
+		private void ReportOkOfAllOpenItem(int locked, int incomplete, int withoutAccount)
+		{
+			List<string> lines = new List<string>();
+			if (locked > 0) lines.Add(string.Format(mBSPErrorMessages.Strings[1], locked));
+			if (incomplete > 0) lines.Add(string.Format(mBSPErrorMessages.Strings[2], incomplete));
+			if (withoutAccount > 0) lines.Add(string.Format(mBSPErrorMessages.Strings[3], withoutAccount));
+			if (lines.Count > 0) TVMessageDialog.ShowMessage(string.Join("\n", lines.ToArray()));
 		}
 	}
 }
